Starting the server info node again while an earlier request is still open mixes up the two. The node accepts whichever answer arrives first, so a late failure from the old request can end the new run as failed although its own answer would have succeeded, and an old document can pass for the new one. Each start should be settled only by the answer to the request it sent itself; answers to earlier starts should have no effect. A single start, the outputs, and the node's public callback methods should keep working as they do today.

The node keeps one outcome for its whole life: the volatile finished flag and the result field. start clears both and then passes the node itself to FindDocumentByKeyValue as the callback. The weakness is in that last argument. Every request the node ever sends reports to the same object, and the callback methods receive only an exception or a response, with nothing that says which request it belongs to. Their single check is isRunning, which says that some run is active, not that the answer was meant for it.

start does not look for a request that is still open, so a restart is enough to cause trouble. Say the node starts and sends request A, then starts again and sends request B. A fails first. OnException finds isRunning true, sets finished to true and leaves result null. The next update ends the node and, because result is null, goes to OnFailed. When B's Storage arrives the node has been ended, isRunning is presumably false, and the good answer is dropped. The graph is told that the server info could not be fetched while it was on its way.

The order can also be the other way round. If B's Storage and A's exception both land between two updates, OnSuccess stores the response and raises the flag, and then OnException sets result back to null. update sees finished true and a null result, and again reports failure. Clearing the fields in start cannot prevent either case, because the damage comes after the clearing. It does not even cover a callback that has already passed its isRunning check on the App42 thread and writes its values just after start has reset them.

What is missing is an identity for each request. A counter on the node does not help by itself, because the callback signatures have no room to carry it back. The one thing I control per request is the callback object, so I give each request its own: a small private Query that implements App42CallBack and holds its own finished and result. start creates a new one, stores it in the query field and hands that same object to the storage service. An old answer then lands in an old Query that update no longer looks at. The field is assigned before the request goes out, so an answer that comes back immediately is found too.

I prefer this to keeping the shared fields and comparing the sender with the current request inside the callback. That comparison and the writes after it would have to be atomic against start on the other thread, which means a lock. With separate objects the threads share only one Query's fields, and the existing rule is sufficient: the result is stored first, the volatile flag is raised last. I apply that order to the exception path as well, where today the flag goes up before the result is cleared.

With the same two starts, A's exception now sets finished on A's Query only. update looks at B's Query, whose finished is false, and keeps waiting. When B's Storage arrives, update takes it from that Query, ends the node and goes through the same Storage checks as before, so a usable document leads to OnSuccess. In the reversed order A's exception cannot touch B's stored response, and the result is the same. For a single start there is one Query and one answer, and the outcome is what it is now.

The node is a public App42CallBack, and other code may call OnException or OnSuccess on it directly, so both methods stay and keep their isRunning check. They pass the call to the current Query. The class is also marked Serializable, so I mark the new field NonSerialized: an open request means nothing in a stored graph, and the Query type is not serializable. The field can therefore be null on a restored node, and both update and the two forwarding methods allow for that.

One thing I deliberately leave alone is the case where Cloud is not initialized. No request is sent then and the node never ends. That is a separate question from whose answer counts, and changing it would make OnFailed fire where nothing fires today. The comment there speaks of finished staying false on the node, so I reword it, along with the file header that describes the node itself as the callback.

The existing tests call server.Sync() once and step the engine by 0.1f, a single start whose behaviour does not change. A new test should start the node twice, fail the first request, step, and check that neither event fires; then answer the second with a valid document and expect OnSuccess exactly once. A second case should deliver both answers before one step, success first. Both need the callbacks that were handed to the storage service, and whether the test setup can substitute that service still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Graph node that fetches the server info document from the game_db storage of the App42 cloud
- * service and parses it into a ServerInfo. start resets the shared state and sends the query with
- * the node itself as callback. The callbacks record the outcome in result and in the volatile
- * finished flag, and update polls that flag each frame to end the node and fire an event.
+ * service and parses it into a ServerInfo. Every start creates a new Query and sends the request
+ * with it as callback, so an answer to an earlier start never counts for the current one. The
+ * callbacks record the outcome in their Query, and update polls the current Query each frame to
+ * end the node and fire an event.
  */
 using flowgraph;
 using flowgraph.nodes.saga.data;
@@ -18,8 +19,24 @@
 namespace flowgraph.nodes.saga.cloud {
     [Serializable, FlowgraphOutput("serverInfo", AnchorType.Other), FlowgraphOutput("OnSuccess", AnchorType.Event), FlowgraphInput("Sync", AnchorType.Default), FlowgraphOutput("OnFailed", AnchorType.Event)]
 	public class RequestServer : Node, App42CallBack {
-		private volatile bool finished;
-		private object result;
+		// One request to the cloud and its outcome. App42 calls it from its own thread.
+		private class Query : App42CallBack {
+			public volatile bool finished;
+			public object result;
+
+			public void OnException(Exception ex) {
+				this.result = null;
+				this.finished = true;
+			}
+			public void OnSuccess(object response) {
+				// The result is stored before the flag, so update never sees the flag without it.
+				this.result = response;
+				this.finished = true;
+			}
+		}
+		// The query of the latest start, null before the first one and on a deserialized node.
+		[NonSerialized]
+		private Query query;
 		public RequestServer() {
 
 		}
@@ -29,21 +46,22 @@
 		public override void start () {
 			base.start ();
 
-			this.finished = false;
-			this.result = null;
-            // If Cloud is not initialized, no query is sent, finished stays false and update never
-            // ends the node.
+			// A request that is still open keeps its old Query, which update no longer looks at.
+			this.query = new Query();
+            // If Cloud is not initialized, no request is sent, the query never finishes and update
+            // never ends the node.
             if(Cloud.IsInitialized()) {
-                Cloud.storageService.FindDocumentByKeyValue("game_db", "server", "id", "serverInfoId", this);
+                Cloud.storageService.FindDocumentByKeyValue("game_db", "server", "id", "serverInfoId", this.query);
             }
         }
 		public override void update (float dt) {
 			base.update (dt);
-			if(this.isRunning && this.finished) {
+			if(this.isRunning && this.query != null && this.query.finished) {
+				object result = this.query.result;
 				this.end();
-				if(this.result != null) {
-					Debug.Log(this.result);
-					var storage = this.result as Storage;
+				if(result != null) {
+					Debug.Log(result);
+					var storage = result as Storage;
 					// Success needs a successful Storage response with at least one document; only
 					// the first document is parsed, and a parse failure also falls through to
 					// OnFailed.
@@ -61,18 +79,15 @@
 		}
 
 		// The App42 callback protocol requires OnException and OnSuccess methods.
-		// They are called from an App42 thread.
+		// Called on the node itself, they settle the query of the latest start.
 		public void OnException(Exception ex) {
-            if(this.isRunning) {
-                this.finished = true;
-                this.result = null;
+            if(this.isRunning && this.query != null) {
+                this.query.OnException(ex);
             }
 		}
 		public void OnSuccess(object response) {
-            // The result is stored before the flag, so update never sees the flag without it.
-            if(this.isRunning) {
-                this.result = response;
-                this.finished = true;
+            if(this.isRunning && this.query != null) {
+                this.query.OnSuccess(response);
             }
 		}
     }
